Code that receives a log entry gets its message only as one string, although the exported log already gives it as separate lines. Let any consumer of an entry obtain the same lines, so that displays need not repeat the splitting rules. The export's content must stay unchanged.

VFLogEntry exposes Message as a single string. The only place here that breaks it into lines is the VFLogExport constructor, which splits on "\r" and "\n" with RemoveEmptyEntries while it fills Messages. The rule is therefore buried in an internal class. LogEntryChanged hands the VFLogEntry itself to subscribers, so a subscriber that wants to show a multi-line message in rows has to write its own split, and it can easily differ from the export over "\r\n" or blank lines.

I put the rule on the entry as a public method, GetMessageLines, and let the export call it, so there is only one definition. I prefer a method to a property because each call does the split again and returns a new array. This also means that a caller who changes the array affects neither the entry nor another caller. Message keeps its full text, because existing readers may depend on the original line breaks.

Take the message "[Check] first\r\n\r\nsecond". Today a subscriber reads exactly that string from Message, while the export stores "[Check] first" and "second". With the new method the subscriber can get those same two strings, and the export still stores them. For "[Check] done" both give one line, with the bracketed prefix kept as part of the text. An empty message, or one made only of line breaks, gives no lines at all, just as the export has an empty Messages list for it today. The method's comment should say so, because a display might otherwise assume that a first line always exists.

A null Message fails at the Split call now and still does, so I leave that alone. The export's Date and Severity keep their sources, and the data members are untouched, so the JSON should not change. A test should pin down the lines for "\r\n", lone "\n", blank lines and an empty message, and check that Messages in the export equals GetMessageLines for the same entry.

@@ -32,6 +32,15 @@
         public string Severity { get; }
         public string Message { get; }
 
+        /// <summary>
+        /// The lines of the message in their order, without the line breaks. Empty lines are left out,
+        /// so a message that is empty or has nothing but line breaks gives no lines.
+        /// </summary>
+        public string[] GetMessageLines()
+        {
+            return Message.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary> The time as the log file gives it: the relative time where there is one, else the date and time. </summary>
         internal string TimeText => RelativeTime.HasValue
             ? RelativeTime.Value.ToString("c", CultureInfo.InvariantCulture)
@@ -61,7 +70,14 @@
         internal VFLogExport(IEnumerable<VFLogEntry> entries)
         {
             foreach (VFLogEntry entry in entries)
-                Entries.Add(new Entry { Date = entry.TimeText, Severity = entry.Severity, Messages = new List<string>(entry.Message.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)) });
+            {
+                Entries.Add(new Entry
+                {
+                    Date = entry.TimeText,
+                    Severity = entry.Severity,
+                    Messages = new List<string>(entry.GetMessageLines())
+                });
+            }
         }
 
         [DataMember(Order = 0)]
